Once the source image of an ImageMipmappingDraw has been released, for example by GetImageSingle, the cache no longer behaves consistently. The two-argument GetImage returns null even for sizes already rendered and held in the cache. The six-argument GetImage still tries to render new sizes from the released (null) source and stores whatever results. Already-rendered sizes should still be served from the cache as long as it holds them. A request that would need a new rendering without a source should simply return null, and no broken entry should enter the cache.

The class keeps one source image and a list of rendered ImageRawHandleAndSizes entries. The two GetImage overloads are meant to be two views of the same cache. The comment in the two-argument overload says so: its fixed defaults match what the three-argument entry constructor stores, so each overload can find the other's entries. The problem is how the two overloads treat a missing source image.

The two-argument GetImage checks image != null before it does anything else. When the source is gone it falls straight to the else branch and returns null. It never takes the lock, never updates TimeStamp and never looks at imageList. GetImageSingle does exactly this kind of release. It renders one size and then disposes and nulls image, and its own comment admits the result: the two-argument GetImage returns null afterwards, even for sizes already cached. The cached entry is still in imageList and still holds its buffer until eviction or Dispose, but nothing can reach it through that overload.

The six-argument overload has the opposite flaw. It never checks image at all. It searches the list, which is right, but on a miss it calls new ImageRawHandleAndSizes(image, ...) with image possibly null. That entry is then appended to imageList and can push a valid entry out through the eviction loop. I can't tell from this class alone what the six-argument constructor does with a null image. It probably either throws inside the lock or produces an entry without a usable buffer, and neither result belongs in the cache.

Take a concrete case. GetImageSingle(100, 50) renders a 100×50 entry with the default properties and releases the source. Today a later GetImage(100, 50) returns null. After the fix it finds that entry and returns it. GetImage(100, 50, 0, Color.Black.ToArgb()) already finds it today, because the six-argument path searches before it renders, and it still does. GetImage(200, 80, 128, someColor) after the release currently tries to render from a null source. After the fix it returns null and the cache is left as it was.

So the fix is the same for both overloads. Take the lock, update TimeStamp, search imageList, and only on a miss consult the source. If image is null at that point, return null and cache nothing. The cache decides whether a request can be answered, and the source matters only when something new has to be drawn. That is the only order that fits how GetImageSingle is meant to work: render once, drop the large source, and keep drawing that size from the cache.

One could instead make GetImageSingle stop releasing the source, or keep a separate reference just for lookups. Neither fits. Releasing the source is the whole point of GetImageSingle. The cache is already separate from the source, so a second reference would only hide the real flaw, which is the order of checks. Another option is to let the six-argument overload also return null up front whenever image is null. That would make both overloads equally useless after a release instead of equally useful.

The two-argument overload keeps its rule for non-positive sizes. It updates TimeStamp and then returns null before searching, as its comment describes. That check now sits inside the lock together with everything else, because the early image-null exit around it is gone. I leave the six-argument overload's size handling alone. Its constructor may treat sizes differently from the three-argument one, and changing that is not part of this problem.

Both overloads end with the same add-and-trim sequence: append, then dispose and remove from the front while Count > max. Since both miss paths now change the same way, I move that sequence into one private helper. It is documented as requiring imageLocker to be held, and both overloads call it under the lock. The eviction order stays exactly as the header describes, by creation order, and the same max applies, so with 30 the 31st distinct entry still disposes the first one created. The allocation log message in the two-argument path stays in place before the entry is added.

One change a caller can notice is TimeStamp. Today the two-argument overload does not update it once the source is released. With the fix every request updates it, hit or miss, including a request whose source is gone. Something outside this class probably uses TimeStamp together with DoRemove to retire idle ImageMipmappingDraw instances. An instance that still serves cached sizes after GetImageSingle should count as in use, so this is the behaviour I want.

The comments must change with the code. The header must say that lookups work after the source is released and that a miss without a source returns null. GetImageSingle's comment currently says the two-argument GetImage returns null even for cached sizes, which becomes false. It should say instead that sizes cached before the release stay available from both overloads and that uncached sizes return null. I move the comment about the fixed defaults along with its code and keep its wording.

Edge cases. After Dispose, imageList is empty and image is null, so both overloads search nothing and return null without creating an entry, as they should. A second GetImageSingle for the size it already rendered now returns the cached entry instead of null, and then finds nothing left to dispose. A second GetImageSingle for a different size returns null, because there is nothing to render it from. An entry evicted before the release stays gone, and asking for it again returns null instead of re-rendering.

A test should build an instance from a small bitmap and call GetImageSingle(100, 50). It should then check that GetImage(100, 50) returns that same instance, and that GetImage(100, 50, 0, Color.Black.ToArgb()) does too. It should check that GetImage(200, 80) and GetImage(200, 80, 128, 0) both return null and that no entry was added. A last check fills the cache past max while the source is still present and confirms that the first entry created is the one evicted, so the shared helper keeps the old order.

@@ -1,8 +1,10 @@
 /*
  * Caches resized raw renderings of one source image so repeated draws at the same size and options
  * reuse a buffer. Both GetImage overloads search imageList under imageLocker for an entry with
- * matching properties, otherwise build an ImageRawHandleAndSizes, append it and dispose entries
- * from the front until at most max remain. Hits do not reorder the list, so eviction goes by
+ * matching properties, also after the source image has been released. Only on a miss do they need
+ * the source: without it they return null and cache nothing, otherwise they build an
+ * ImageRawHandleAndSizes, append it and dispose entries from the front until at most max remain.
+ * Hits do not reorder the list, so eviction goes by
  * creation order: with max 30, the 31st distinct request disposes the first entry created. Entries
  * stay owned by the cache, which frees them on eviction or Dispose.
  */
@@ -41,50 +43,44 @@
 
         internal ImageRawHandleAndSizes GetImage(int Width,int Height)
         {
-            if (image != null)
+            lock (imageLocker)
             {
-                lock (imageLocker)
-                {
-                    TimeStamp = GalmeTo.GlobalObjects.EverySecondTimeStamp;
-                    // Non-positive sizes return null after the timestamp is updated; the raw
-                    // constructor would leave such an entry without a buffer.
-                    if (Width <= 0 || Height <= 0)
-                        return null;
-                    int width = Width;
-                    int height = Height;
-                    // These fixed values match those the three-argument ImageRawHandleAndSizes
-                    // constructor stores, so entries made here also answer the six-argument
-                    // overload called with the same defaults.
-                    int transparancy = 0;
-                    int backcolor = Color.Black.ToArgb();
-                    bool retainAspectRatio = false;
-                    bool applyBlur = false;
-                    foreach (ImageRawHandleAndSizes i in imageList)
-                        if (i.CompareImageProperties(width, height, transparancy, backcolor, retainAspectRatio, applyBlur))
-                            return i;
+                TimeStamp = GalmeTo.GlobalObjects.EverySecondTimeStamp;
+                // Non-positive sizes return null after the timestamp is updated; the raw
+                // constructor would leave such an entry without a buffer.
+                if (Width <= 0 || Height <= 0)
+                    return null;
+                int width = Width;
+                int height = Height;
+                // These fixed values match those the three-argument ImageRawHandleAndSizes
+                // constructor stores, so entries made here also answer the six-argument
+                // overload called with the same defaults.
+                int transparancy = 0;
+                int backcolor = Color.Black.ToArgb();
+                bool retainAspectRatio = false;
+                bool applyBlur = false;
+                foreach (ImageRawHandleAndSizes i in imageList)
+                    if (i.CompareImageProperties(width, height, transparancy, backcolor, retainAspectRatio, applyBlur))
+                        return i;
 
-                    ImageRawHandleAndSizes img = new ImageRawHandleAndSizes(image, width, height);
-                    if (!img.rawImageHandle.IsAllocated)
-                        GalmeTo.GlobalObjects.utils?.LogInstanceMessage("Error alloc image ImageMipmappingDraw");
-                    imageList.Add(img);
-                    while (imageList.Count > max)
-                    {
-                        imageList[0].Dispose();
-                        imageList.RemoveAt(0);
-                    }
-                    return img;
-                }
+                // Cached sizes stay available after the source image has been released; only a
+                // miss needs the source, and without it nothing can be rendered.
+                if (image == null)
+                    return null;
+                ImageRawHandleAndSizes img = new ImageRawHandleAndSizes(image, width, height);
+                if (!img.rawImageHandle.IsAllocated)
+                    GalmeTo.GlobalObjects.utils?.LogInstanceMessage("Error alloc image ImageMipmappingDraw");
+                AddToCache(img);
+                return img;
             }
-            else
-                return null;
         }
 
         internal ImageRawHandleAndSizes GetImageSingle(int Width, int Height)
         {
             TimeStamp = GalmeTo.GlobalObjects.EverySecondTimeStamp;
-            // Renders one size and then releases the source image; afterwards the two-argument
-            // GetImage returns null, even for sizes already cached, because it checks the source
-            // first.
+            // Renders one size and then releases the source image; afterwards both GetImage
+            // overloads still return sizes already cached, while sizes not in the cache return
+            // null because there is no source left to render them from.
             ImageRawHandleAndSizes img = GetImage(Width, Height);
             lock (imageLocker)
             {
@@ -109,14 +105,26 @@
                     {
                         return i;
                     }
+                // A miss cannot be rendered once the source image has been released.
+                if (image == null)
+                    return null;
                 ImageRawHandleAndSizes imgr= new ImageRawHandleAndSizes(image, width, height, transparancy, color, retainAspectRatio, applyBlur);
-                imageList.Add(imgr);
-                while (imageList.Count > max)
-                {
-                    imageList[0].Dispose();
-                    imageList.RemoveAt(0);
-                }
+                AddToCache(imgr);
                 return imgr;
+            }
+        }
+
+        /// <summary>
+        /// Appends a freshly rendered entry and disposes entries from the front until at most max
+        /// remain. Must be called with imageLocker held.
+        /// </summary>
+        private void AddToCache(ImageRawHandleAndSizes entry)
+        {
+            imageList.Add(entry);
+            while (imageList.Count > max)
+            {
+                imageList[0].Dispose();
+                imageList.RemoveAt(0);
             }
         }
 
